The job test only passes where the console writes a bare "\n" at the end of a line and where the current culture compares text the way it is typed. Many expectations end in "\n", such as "score: 0  best: 0  rotations: 3\n" or "left:\n  ##\n". On Windows the captured output ends lines with "\r\n", so these cases fail even when the game prints the right thing. Culture-aware search can also find or skip text the game never printed. The expectations should match the printed text exactly, whatever the platform or culture. The matcher itself should be pinned by its own cases, so a regression shows up as a matcher failure rather than a game failure.

The test runs a list of commands against the program, captures everything written to the console in a `StringWriter`, and then walks the expected texts in order. A plain text must appear at or after the end of the previous match, found with `shown.IndexOf(text, at)`. A text starting with '!' must not appear after that point, checked with `Assert.DoesNotContain(text.Substring(1), shown.Substring(at))`. The whole oracle rests on these two calls, and both have a weakness that has nothing to do with the game.

The first problem is line ends. Many expectations encode layout with "\n": "rotations: 10\n", "left:\n  #\n  #\n", "0  rotations: infinity\n". A `StringWriter` installed with `Console.SetOut` writes its `NewLine` on every `WriteLine`, and that defaults to `Environment.NewLine`. `Print` probably uses `WriteLine`, so on Windows the captured text reads "rotations: 10\r\n". The expected "rotations: 10\n" is then not a substring at all, because "\r" sits between the "0" and the "\n". Those cases fail there even when the game behaves correctly. On Linux the same text passes. The test's verdict should not depend on where it runs.

The second problem is comparison. `string.IndexOf(string, int)` without a `StringComparison` is culture-sensitive, and so is xunit's two-argument string `DoesNotContain`. Under ICU, culture comparison ignores characters such as the soft hyphen and treats "\r\n" as one unit, so searching "\n" inside "\r\n" finds nothing. It can also report a match whose length differs from `text.Length`, and then `at += text.Length` lands in the wrong place for the next expectation. A test about what the game prints wants byte-for-byte matching. `StringComparison.Ordinal` gives exactly that, and it is what every expectation in the table already assumes.

I could fix line ends by asking the writer for `NewLine = "\n"`. That only covers `WriteLine` calls on this writer, though, not any "\r\n" or `Environment.NewLine` the program might put into its own strings. Folding "\r\n" into "\n" once, on the captured text, covers both and leaves Linux output unchanged. I will not rewrite the sixteen expectations to use `Environment.NewLine`. That would make the table harder to read and would still leave the culture problem.

The matching loop is the part that needs protecting, so I will pull it out of `Job` into a small static helper that takes the raw output and the expected texts. `Job` then ends by handing `output.ToString()` and `_shown` to it. The helper keeps the loop's meaning and its failure message, " not shown in:\n" followed by the text. It normalises line ends first and passes `StringComparison.Ordinal` to both the search and the negative check. No `Job` case changes, and none is loosened. On Linux with the invariant culture they get the same verdicts as today.

With the helper on its own, I can give it direct cases without starting the game. One theory lists outputs that must satisfy their expectations. Raw "score: 1\r\nleft:\r\n" must match "score: 1\n" then "left:\n". Today the first lookup gives -1 on Windows-style text, and with the change it gives 0, with the next search starting at 9. "a\nb\n" with "a\n", "!a", "b\n" pins that a negation looks only after the last match. "best\u00ADscore" with "!bestscore" pins ordinal matching, since a culture search ignores the soft hyphen and would claim the text is present.

A second theory lists outputs that must be rejected, checked with `Assert.ThrowsAny<XunitException>`. The cases are wrong order ("b a" with "a" then "b"), a negated text that does appear later ("a b" with "a", "!b"), a line end that is not there ("score: 10" against "score: 1\n"), and "best\u00ADscore" against "bestscore". For that last case, the culture search today returns a hit. With ordinal it returns -1 and the `Assert.True` fails as intended. Both `Assert.True` and the `DoesNotContain` failures derive from `XunitException`, which needs `using Xunit.Sdk;`.

One edge stays as it is: an empty expected text would still throw on `text[0]`, but the table never contains one, and I am not changing what the '!' prefix means. The comment above the class gains a note that matching is ordinal and that "\n" stands for any line end, so the table's convention is written down where the cases live.

@@ -1,10 +1,12 @@
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each job typed into the start on its own saves, and what it shows, in order ("!x": not after).
+// Shown texts are matched ordinally, and "\n" in them stands for any line end the console writes.
 public class Jobs
 {
     const string Cross = "map_reserv=0111111111100000000010000000001000000000100000000010000000001000000000100000000010000000001000000000 figure_reserv=";
@@ -53,18 +55,42 @@
             Program.Print();
         }
 
-        string shown = output.ToString();
+        Expect(output.ToString(), _shown);
+    }
+
+    static void Expect(string _output, string[] _shown)
+    {
+        string shown = _output.Replace("\r\n", "\n");
         int at = 0;
         foreach (string text in _shown)
         {
             if (text[0] == '!')
             {
-                Assert.DoesNotContain(text.Substring(1), shown.Substring(at));
+                Assert.DoesNotContain(text.Substring(1), shown.Substring(at), StringComparison.Ordinal);
                 continue;
             }
-            at = shown.IndexOf(text, at);
+            at = shown.IndexOf(text, at, StringComparison.Ordinal);
             Assert.True(at >= 0, text + " not shown in:\n" + shown);
             at += text.Length;
         }
     }
+
+    [Theory]
+    [InlineData("score: 1\r\nleft:\r\n", "score: 1\n", "left:\n")]
+    [InlineData("a\nb\n", "a\n", "!a", "b\n")]
+    [InlineData("best\u00ADscore", "!bestscore")]
+    public void Matches(string _output, params string[] _shown)
+    {
+        Expect(_output, _shown);
+    }
+
+    [Theory]
+    [InlineData("b a", "a", "b")]
+    [InlineData("a b", "a", "!b")]
+    [InlineData("score: 10", "score: 1\n")]
+    [InlineData("best\u00ADscore", "bestscore")]
+    public void Misses(string _output, params string[] _shown)
+    {
+        Assert.ThrowsAny<XunitException>(() => Expect(_output, _shown));
+    }
 }
